Deleting an interval's variable group link by its interval and group ids ignores the caller's open transaction when it looks the link up. A link added earlier in the same unit of work can be missed and silently left in place, or the lookup can stall on the caller's own locks. The delete should act on the data as the caller's transaction sees it. Calls without a context should behave as they do today.

Delete by key takes an optional SqlContext and hands it to DeleteCustom, but the next step drops it. The entity is fetched with GetByKey(intervalId, variableGroupId, int.MaxValue), and that method builds its data context with GetDataContextForSelect() and no argument. The lookup therefore has no link to the caller's connection or transaction, even when the caller supplied one. The delete that follows probably does run inside the caller's context, so one operation ends up reading from one place and writing to another.

The null check right after the lookup is what makes this harmful. A missing link is deliberately a no-op, so a wrong answer from the lookup turns into a quiet success. Suppose a caller has inserted the link for interval 5 and group 12 in an uncommitted transaction and then calls Delete(5, 12, context). Under the present lines a separate connection does the read. With row versioning in the database it finds nothing, entity is null, and the method returns with the link still there. With plain locking reads, it probably waits on the caller's own insert until it times out. With the new lines the read goes through the caller's context, finds the row and carries on to the delete.

The opposite order matters too. If the caller has already deleted 5 and 12 in its transaction, a separate versioned read still returns the old row, and the delete then probably fails with a conflict because no row matches. Reading through the caller's transaction gives null, and the documented no-op applies.

I keep the existing three-argument GetByKey, signature included, and let it forward with a null context, so current callers compile as before and still read on a connection of their own. The lookup body moves to a private form that accepts a SqlContext, and Delete passes its own context to it. An optional parameter on the public method would be shorter, but it would change the compiled signature for code that only wants a plain read. I could also move the lookup inside the block that performs the delete, but that would alter how lookup errors are handled, which nobody needs here. The interval code already reads its variable groups with its own sqlContext, so passing the context to a read follows existing practice.

Load options and the compiled query stay the same, and int.MaxValue is still the requested depth. What has to be checked is that the compiled query runs equally well on a data context built over a supplied connection. Tests should insert a link and delete it by key within one uncommitted transaction, then confirm it is gone. They should also delete the same key twice in one transaction without an exception, and call Delete(5, 12) with no context against a committed row to confirm that it is still removed.

@@ -71,7 +71,9 @@
             if (DeleteCustom(intervalId, variableGroupId, context)) { return; }
 
             // Get the entity
-            Business.Intervals.IntervalVariableGroup entity = GetByKey(intervalId, variableGroupId, int.MaxValue);
+            // The lookup runs in the caller's transaction, so that links added or removed earlier
+            // in the same unit of work are seen as they currently stand.
+            Business.Intervals.IntervalVariableGroup entity = GetByKey(intervalId, variableGroupId, int.MaxValue, context);
             // A missing link is a no-op rather than an error.
             if (entity == null) { return; }
 
@@ -232,7 +234,20 @@
         /// </summary>
         public static BusinessIntervals.IntervalVariableGroup GetByKey(int intervalId, int variableGroupId, int childDepth)
         {
-            using (DataContexts.IntervalDataContext context = GetDataContextForSelect())
+            return GetByKey(intervalId, variableGroupId, childDepth, null);
+        }
+
+        /// <summary>
+        /// Gets a Data Access Object by key from the database, reading through the connection and
+        /// transaction of the specified SQL context.
+        /// </summary>
+        /// <remarks>
+        /// Without a SQL context the read uses a connection of its own and does not see
+        /// uncommitted work of the caller.
+        /// </remarks>
+        private static BusinessIntervals.IntervalVariableGroup GetByKey(int intervalId, int variableGroupId, int childDepth, SqlContext sqlContext)
+        {
+            using (DataContexts.IntervalDataContext context = GetDataContextForSelect(sqlContext))
             {
                 context.LoadOptions = GetLoadOptions("GetByKey", childDepth);
                 return CompiledQueryExecutor.Execute(context, LinqQuery.GetByKey, intervalId, variableGroupId);
